User actions are appended to the shared action log in the profiles container, but nothing in the profile access layer reads them back. The only way to inspect them today is to download the raw blob and pick through its lines by hand, which is what the test helper ends up doing. We want a supported way to get the recorded actions back as objects, in the order they were recorded. It should return either every action or only those of one user. A log that does not exist yet should give an empty result rather than an error.

Writing actions and reading them are lopsided right now. AddUserActions serialises a UserActions object with JsonConvert. It then calls AppendToBlobStreamAsync on the blob "userActions.json" in the profiles container, sending a newline followed by that JSON. The doc comment on the method says what that leaves behind: one record per line, after a leading blank line. No method turns that blob back into objects, so all knowledge of the format sits with whoever reads the raw text. The test environment reads the blob through GetBlobService and GetBlobBinaryFileContentAsync and then works on it as a string. That is a sign the reading side is missing from the class whose job it is.

I want a public method that returns the individual UserAction entries from every record, in append order. With a user name it keeps only that user's actions. With null it keeps all of them. It lives next to AddUserActions and uses the same container and blob name. The file name is a string literal inside AddUserActions, so I first move it into a private constant beside the container names. Writer and reader then cannot drift apart. The value stays "userActions.json", so the stored location does not change, and neither does the test helper's direct read of "userprofiles"/"userActions.json".

The read follows the pattern Get already uses for profiles. It calls GetBlobFileExistsAsync and, if that is true, GetBlobTextFileContentAsync, blocking on both with GetAwaiter().GetResult() like every other call here. If the blob is missing, the method returns an empty list instead of null. No action ever recorded is a normal state, and callers can then loop over the result without checking for null.

Parsing goes in a small private helper. The content is split on both '\r' and '\n' with RemoveEmptyEntries. The separator comes from System.Environment.NewLine, so the blob holds "\r\n" when the writer ran on Windows and "\n" elsewhere. Splitting on both characters handles either and drops the empty piece that the leading newline produces. I also skip lines that are only whitespace. Each remaining line is deserialised as UserActions.

A record can only span one line if the serialised JSON contains a raw line break. JsonConvert.SerializeObject with default settings does not indent, and it escapes line breaks inside strings as \n. So every append really is exactly one line, and splitting on line breaks is safe.

Each record is a collection of UserAction, as the collection-initialiser calls in the tests show. I iterate it with an explicitly typed foreach over UserAction, which works whether the type exposes a generic or a non-generic enumerator. A line holding the literal "null", or a null entry inside a record, is skipped rather than returned. The other choice was to throw on it. Neither case can come from AddUserActions serialising a real object, so skipping costs nothing.

A line that is not valid JSON is a different case, and I let it throw. Get behaves the same way: a profile blob that fails to parse surfaces as an exception there, not as a missing user. Quietly dropping corrupt lines would hide damage to a log that exists to be an audit trail.

For filtering I compare UserAction.Username with the given name using StringComparison.Ordinal. GetUserFileName takes the user name exactly as given for profile blob names, so "Ann" and "ann" are already different users. Case-insensitive matching here would disagree with that. An empty string is treated as a real name and matches only actions whose Username is empty. Only null means no filter, which the optional parameter default expresses.

I return List<UserAction> rather than a UserActions object. The caller asked for actions, and a plain list needs no assumptions about the model type's constructors. That needs System.Collections.Generic, so I add the using.

Here is an example. After the two test calls, one UserActions holding a Start action for "ann" and then one holding an End action for "ann", the blob on Windows is "\r\n" plus the first record's JSON, then "\r\n" plus the second's. Today the class offers nothing that reads this. Afterwards, GetUserActions("ann") returns two entries, Start then End. GetUserActions("bob") returns an empty list, and GetUserActions() with no argument returns the same two entries as for "ann". On a fresh container where AddUserActions has never run, GetUserActions("ann") returns an empty list.

Nothing that exists today changes behaviour. AddUserActions still sends the same newline-prefixed JSON to the same blob, and its comment about the stored layout stays true. I extend that comment and the file header to say the records can now be read back. No profile method, publish method or URL is involved. The whole-blob read is the obvious cost, since every call downloads the entire log. That matches how Get treats profiles, and a per-user index would change the stored format, which I want to leave alone.

A test should pin down several things. After two appends for one user and one for another, filtering by the first user returns exactly that user's actions in append order. The null filter returns all three. A name that differs only in case returns nothing. A missing blob gives an empty list, not an exception. A line such as "not json" placed in the blob should make the call throw, so the strict parsing stays a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps each user's profile as a JSON blob in one container and appends action records to a shared
- * blob there. Published files go to a second container, and each publish returns a URL on the
- * given host that names the blob. Every call goes through one lazily created BlobService and
+ * blob there; the records can be read back in the order they were appended, either all of them or
+ * only those of one user. Published files go to a second container, and each publish returns a URL
+ * on the given host that names the blob. Every call goes through one lazily created BlobService and
  * blocks on its async methods until they finish. Get rebuilds the usage totals from the stored
  * Usages on each read.
  */
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WinSpeakLib.Model;
@@ -20,6 +22,10 @@
         private const string ConnectionString = "DefaultEndpointsProtocol=https;AccountName=examplestorage;AccountKey=<STORAGE_ACCOUNT_KEY>;EndpointSuffix=core.windows.net";
         private const string ContainerName = "userprofiles";
         private const string PublishedContainerName = "winspeak-published";
+        /// <summary>
+        /// The shared blob in the profiles container that every action record is appended to.
+        /// </summary>
+        private const string UserActionsFileName = "userActions.json";
 
         private static BlobService _BlobService;
         /// <summary>
@@ -51,6 +57,29 @@
         }
 
         /// <summary>
+        /// Splits the appended action blob into its lines and parses each non-blank line as one
+        /// UserActions record, keeping the order in which the records were appended. A line that
+        /// is not valid JSON throws, as a broken profile does in Get.
+        /// </summary>
+        private static List<UserActions> ParseUserActionRecords(string content)
+        {
+            var records = new List<UserActions>();
+            if (string.IsNullOrEmpty(content))
+                return records;
+
+            string[] lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                var record = JsonConvert.DeserializeObject<UserActions>(line);
+                if (record != null)
+                    records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Stores the profile exactly as given; unlike Update, it does not stamp ModifiedDate.
         /// </summary>
         public static void Create(string userName, UserProfile userProfile)
@@ -79,15 +108,41 @@
         /// <summary>
         /// Every call appends a newline and then one JSON object to the single blob
         /// "userActions.json" in the profiles container. The blob therefore holds one record per
-        /// line, after a leading blank line.
+        /// line, after a leading blank line. GetUserActions reads the records back.
         /// </summary>
         public static void AddUserActions(UserActions userActions)
         {
             string str = JsonConvert.SerializeObject(userActions);
             using (MemoryStream streamToWrite = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             {
-                GetBlobService().AppendToBlobStreamAsync(ContainerName, "userActions.json", System.Environment.NewLine + str).GetAwaiter().GetResult();
-            }
+                GetBlobService().AppendToBlobStreamAsync(ContainerName, UserActionsFileName, System.Environment.NewLine + str).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Reads every action record back from "userActions.json" in the order it was appended and
+        /// returns the individual actions. With a user name, only the actions whose Username
+        /// matches it exactly are returned; with null, all of them. A missing blob gives an empty
+        /// list.
+        /// </summary>
+        public static List<UserAction> GetUserActions(string userName = null)
+        {
+            var actions = new List<UserAction>();
+            if (!GetBlobService().GetBlobFileExistsAsync(ContainerName, UserActionsFileName).GetAwaiter().GetResult())
+                return actions;
+
+            var str = GetBlobService().GetBlobTextFileContentAsync(ContainerName, UserActionsFileName).GetAwaiter().GetResult();
+            foreach (UserActions record in ParseUserActionRecords(str))
+            {
+                foreach (UserAction action in record)
+                {
+                    if (action == null)
+                        continue;
+                    if (userName == null || string.Equals(action.Username, userName, StringComparison.Ordinal))
+                        actions.Add(action);
+                }
+            }
+            return actions;
         }
 
         /// <summary>
